Every category saved for a shop is marked as level 1, even when the open API says it sits below another category. Anything reading the saved sorts has to rebuild the tree from parent ids to learn how deep a category is. The saved level should be the real depth: 1 for a top-level category, 2 for its children, and so on. A category whose parent is not in the fetched list counts as level 1. If parent ids run in a circle, the sync must still finish, save the affected categories at level 1 and log their ids. Everything else saved stays the same.

The mapping loop turns each fetched category with an id above zero into a Sys_shopSort record. It copies the parent id through DataConvert.ToInt into Parentid, then sets Sortlevels to the literal 1 whatever that parent id is. The comment above Parentid says as much: the hierarchy rests on that field alone, because the level is fixed.

So the record contradicts itself as soon as a shop nests its categories. A record with a non-zero Parentid claims to be a child, while its Sortlevels claims it is at the top. The information needed for the right number is already in the response, since every entry carries its own id and its parent's id. Nothing more has to be fetched.

Take three categories: 10 with parent 0, 20 with parent 10, and 30 with parent 20. At present all three are saved with Sortlevels 1. With the depth worked out from the parents they become 1, 2 and 3. Their Parentid values remain 0, 10 and 20, because the same conversion still feeds that field.

The level cannot be computed safely in the order the list arrives. If 30 comes before 20, a running calculation has no level for 20 yet. I could sort the list first, but that changes the order in which records reach SaveShopSort, and I have no reason to disturb it. Instead I collect a map from category id to parent id before the loop, then climb that map for each record.

The map has to follow the same rule as the loop, which skips any id of zero or less. If an entry with id 0 got into the map, every top-level category would find a parent there and either come out too deep or run into a circle. Leaving those entries out means a parent id of 0 is never a key, so the climb ends there naturally and needs no special test for the top.

A parent that is absent from the list needs a decision. Suppose category 40 names parent 99 and 99 was not returned. I cannot know how deep 99 is, so counting 40 as level 2 would be a guess. I keep it at 1, which is what it gets today, and a child of 40 then gets 2. Parentid still records 99, so nothing about the relation is lost.

The other awkward input is a circle. If 5 names 6 as parent and 6 names 5, a plain climb never ends, and the sync would hang on bad remote data where today it completes. I therefore remember the ids visited during each climb, starting with the category itself. For 5, the climb accepts 6, moves on to 5, finds it already visited and stops. A category that names itself as parent is caught on the very first step.

For such categories no depth is meaningful, so the level falls back to 1, the value they have now. That covers both the members of the circle and anything hanging below it, since both climbs run into a repeated id. Refusing to save the whole shop would be too harsh, because its other categories are fine.

I do want the fallback to leave a trace, because a level of 1 on a category with a parent otherwise looks like the old behaviour. The affected ids are gathered during the loop and written as one log line for the shop after the save. One line per category would be noisy when a large branch hangs below a circle. A shop with sound data logs nothing new.

An id that appears twice is possible in principle. The loop saves a record for each entry today, and that does not change. Each record starts its climb from its own parent id rather than from the map, so two entries with different parents each get a level that matches their own Parentid. Only their descendants have to pick one, and they follow the last entry.

I considered remembering computed levels so that no chain is climbed twice. The cost of climbing afresh is the number of categories times the depth of the tree, which is probably small for a shop's own sorts. Keeping partial results would also complicate the circle case, where half-finished chains must not be recorded. The simple climb is easier to trust.

The parent id is converted to int for the record, and I use that same converted value for the climb, widened to long to match the category ids. That way the level always agrees with the Parentid that is actually saved. Conversion happens only for ids above zero, just as now, so an entry that is filtered out still never has its parent converted.

What remains to check is who reads Sortlevels. Code that selects level 1 in order to get every category would now receive only the top ones, plus those whose parent is missing or circular. That is the intended meaning of the field, but any such reader probably wants a look. Records already stored presumably pick up the right level when their shop is next synced, depending on how SaveShopSort treats existing rows.

A test should feed the nested example in shuffled order and expect 1, 2 and 3 with the record order untouched. It should also pin the missing parent at 1 with its child at 2, a two-way circle and a self-parent that both finish at level 1 with their ids logged, and an entry with id 0 that adds no level. Checking that Parentid is the same as before in each case guards the rest of the record.

@@ -3,7 +3,9 @@
  * shop's stored auth code is decrypted into the password, and its numeric username serves as both
  * shop and cooperator id. If any step fails, nothing is saved and at most a log line is written: a
  * null shop, empty password, null or error response, or empty list. Otherwise the remaining
- * categories are mapped to records and passed to the DAO in one batch.
+ * categories are mapped to records, each with its depth in the category tree, and passed to the
+ * DAO in one batch. Categories whose parent ids run in a circle are saved at level 1 and their ids
+ * are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private App.ShopDao.IShopBaseDataDao shopDao = null;
 
         /// <summary>
+        /// 顶级分类的层级，下级分类依次加1
+        /// </summary>
+        private const int TopSortLevel = 1;
+
+        /// <summary>
         /// 无参构造函数
         /// </summary>
         private ShopSortSync()
@@ -55,7 +62,7 @@
 
 
         /// <summary>
-        /// 同步分类
+        /// 同步分类，并根据上级分类计算每个分类的层级
         /// </summary>
         /// <param name="shop"></param>
         public void SyncShopSorts(Sys_shop shop)
@@ -101,6 +108,9 @@
             List<Sys_shopSort> scats = new List<Sys_shopSort>();
             Sys_shopSort scat = null;
             ShopCategory qcate = null;
+            // Built up front, because a child may come before its parent in the list.
+            Dictionary<long, long> parents = GetParentIds(scate);
+            List<long> loopids = new List<long>();
             for (int i = 0; i < scate.Count; i++)
             {
                 qcate = scate[i];
@@ -112,6 +122,11 @@
                     continue;
 
                 //它的父分类ID为0,就代表着它是一个 "顶级分类"
+                int parentid = DataConvert.ToInt(qcate.PcategoryId);
+                int level;
+                if (!TryGetSortLevel(catid, parentid, parents, out level))
+                    loopids.Add(catid);
+
                 scat = new Sys_shopSort();
                 scat.Apikey = catid.ToString();
                 scat.Isdelete = 0;
@@ -119,12 +134,11 @@
                 scat.Keyinshop = catid.ToString();
                 scat.Modifydate = DateTime.Now;
                 scat.Parent = "";//QQ510的分类无父名称，该字段在系统中没作用
-                // Hierarchy rests on this field alone, since Sortlevels is fixed at 1 for every
-                // record.
-                scat.Parentid = DataConvert.ToInt(qcate.PcategoryId);
+                // Kept as the API gives it, even if that parent is not in the list.
+                scat.Parentid = parentid;
                 scat.Path = "";//QQ510的分类无此属性
                 scat.Shopid = shop.Id;//设置平台的商铺id
-                scat.Sortlevels = 1;
+                scat.Sortlevels = level;
                 scat.Sortname = qcate.CategoryName;
                 scat.Synchstate = 1;
                 scat.Uploadfailmsg = null;
@@ -133,6 +147,62 @@
             }
             // The list may be empty if every category was filtered out.
             shopDao.SaveShopSort(scats, shop.Id);
+
+            if (loopids.Count > 0)
+            {
+                string ids = string.Join(",", loopids.ConvertAll(id => id.ToString()).ToArray());
+                Log.WriteLog("[SyncShopCategory] " + shop.Name + "(" + shop.Username + ")以下分类的上级分类出现循环，层级按1保存：" + ids);
+            }
+        }
+
+
+        /// <summary>
+        /// 获取每个有效分类的上级分类ID
+        /// </summary>
+        /// <param name="cates"></param>
+        /// <returns>键为分类ID，值为上级分类ID</returns>
+        private static Dictionary<long, long> GetParentIds(List<ShopCategory> cates)
+        {
+            Dictionary<long, long> parents = new Dictionary<long, long>();
+            foreach (ShopCategory cate in cates)
+            {
+                // Categories that are not saved must not count as a level either.
+                if (cate.CategoryId <= 0)
+                    continue;
+
+                // If an id is listed twice, its last entry wins.
+                parents[cate.CategoryId] = DataConvert.ToInt(cate.PcategoryId);
+            }
+            return parents;
+        }
+
+
+        /// <summary>
+        /// 沿上级分类逐级向上，计算分类的层级
+        /// </summary>
+        /// <param name="catid"></param>
+        /// <param name="parentid"></param>
+        /// <param name="parents"></param>
+        /// <param name="level">分类的层级；上级分类出现循环时为顶级</param>
+        /// <returns>上级分类出现循环时返回false</returns>
+        private static bool TryGetSortLevel(long catid, long parentid, Dictionary<long, long> parents, out int level)
+        {
+            level = TopSortLevel;
+            HashSet<long> visited = new HashSet<long>();
+            visited.Add(catid);
+
+            // Ends at parent 0 or at a parent missing from the list, as neither is a key.
+            while (parents.ContainsKey(parentid))
+            {
+                if (!visited.Add(parentid))
+                {
+                    level = TopSortLevel;
+                    return false;
+                }
+                level++;
+                parentid = parents[parentid];
+            }
+            return true;
         }
     }
 }
